The span of variable numbers treated as volatile is fixed at 100-499 for every instance. A machine whose control keeps its volatile variables in another span cannot be described: numbers outside 100-499 stay among the local variables, and numbers inside it are moved even where that is wrong. Let each instance carry its own lower and upper bound, settable from code and kept when the syntax is saved to XML and loaded again. Anyone who sets nothing must see no difference: the same 100-499 behaviour, the same saved element, and existing configurations still loading.

The syntax picks the variables to move by handing VolatileMin and VolatileMax to ValueParser.TryParseHashIndex, and both are constants, 100 and 499. The choice is therefore made when the program is compiled. The XML side offers no way round it: the constructor taking an XElement has an empty body, and MakeXmlSource returns a bare element carrying nothing but its name. Whatever span a particular control really uses, every instance behaves alike.

That matters because the span is a property of the control being simulated, not of the act of carrying values forward. A control that treats 500-599 as volatile needs the same move with other bounds. One that keeps 200-499 for something else needs a narrower span, because today those entries are taken out of LocalVariables whether or not that is right. The file already names the bounds as a pair, so the natural step is to let each instance own a pair.

I keep VolatileMin and VolatileMax as public constants with their present values and give them a new role as defaults. Other code may read them, and turning them into instance members would break any such reader. Two integer properties, RangeMin and RangeMax, start from those constants, so the parameterless constructor needs no change. I prefer properties to an extra constructor overload because the XML path has to fill them as well, and one pair of settable values serves both routes.

For storage I use two optional attributes named after the properties. On loading, an absent attribute leaves the default in place, so a bare element written earlier still means 100-499. On saving, I write a bound only when it differs from its default, so an untouched instance still yields exactly the bare element it yields now. Always writing both would be simpler, but it would alter every saved configuration for no gain. The cost is that a saved file does not spell out the defaults, so those constants have to stay stable, which is one more reason not to touch their values.

Take a numeric local variable with hash index 550. Under the present lines the call receives 100 and 499, the index is outside, and the entry stays in LocalVariables. With RangeMax set to 599 the call receives 100 and 599, the key is added to movingKeys and the value goes to the volatile set. Without that setting the call still receives 100 and 499 and the result is the same as now. The numeric test on the value stays beside the range test, so an entry in range that is not a number is still left alone.

For the XML, take an element carrying RangeMax="599". Today the constructor ignores it, and saving again gives the bare element, so the setting is lost. Afterwards the instance holds 100 and 599, and saving writes RangeMax="599" and no RangeMin, since the lower bound equals its default. The explicit conversion on the attribute reads the integer independently of culture. It throws a FormatException on text that is not an integer. I accept that, because quietly falling back to 100-499 would move the wrong variables with no sign of why. A null element is accepted by the empty constructor today, so I keep accepting it and fall back to the defaults.

I do not police the relation between the two bounds. If the lower one exceeds the upper one, no index can lie between them, so the move should select nothing; that is a usable way to switch it off, though how TryParseHashIndex treats such a pair still has to be checked. Several comments state the fixed span as fact: the file header, the class summary, the remark on the constants and the numbered step in Build. Each would mislead once the span can vary, so they have to speak of the configured range and mention 100-499 only as the default.

Tests should pin the default first: a new instance saves to an element without attributes, and a bare element loads as 100 and 499. Next comes a round trip with both bounds changed and one with only one changed. For Build, I would check index 550 with and without the wider range, index 150 with RangeMin at 200, which must remain local, and the indexes exactly on each configured bound, which are probably inclusive as the existing 100-499 wording suggests.

@@ -1,7 +1,8 @@
 /*
  * Carries volatile variable values from one syntax piece to the next. It starts from a deep copy
  * of the previous piece's ProgramOptimResult Volatile object. It then moves numeric ProgramResult
- * LocalVariables entries whose hash index falls within VolatileMin..VolatileMax into that set. The
+ * LocalVariables entries whose hash index falls within RangeMin..RangeMax into that set. That range
+ * is set per instance and defaults to VolatileMin..VolatileMax. The
  * merged set is written into this piece's ProgramOptimResult Volatile without overwriting keys
  * already there. Because each piece reads only its immediate predecessor, values propagate only
  * when Build runs on pieces in order.
@@ -20,15 +21,26 @@
 {
     /// <summary>
     /// 运行期易失变量读取语法。
-    /// 将 100-499 的数值局部变量从 LocalVariables 移到 Volatile，并继承上一行的 Volatile 值。
+    /// 将 RangeMin-RangeMax（默认 100-499）的数值局部变量从 LocalVariables 移到 Volatile，
+    /// 并继承上一行的 Volatile 值。
     /// </summary>
     public class VolatileVariableReadingSyntax : ISituNcSyntax
     {
         /// <summary>
-        /// These bounds are passed to ValueParser.TryParseHashIndex to select the entries to move.
+        /// Default bounds, used by an instance whose RangeMin or RangeMax is not set.
         /// </summary>
         public const int VolatileMin = 100;
         public const int VolatileMax = 499;
+
+        /// <summary>
+        /// Lower bound passed to ValueParser.TryParseHashIndex to select the entries to move.
+        /// </summary>
+        public int RangeMin { get; set; } = VolatileMin;
+
+        /// <summary>
+        /// Upper bound passed to ValueParser.TryParseHashIndex to select the entries to move.
+        /// </summary>
+        public int RangeMax { get; set; } = VolatileMax;
 
         public static string XName => XmlNames.VolatileVariableReadingSyntax;
 
@@ -45,11 +57,25 @@
 
         public VolatileVariableReadingSyntax(XElement src)
         {
+            // A missing attribute means the default bound, so a bare element keeps its meaning.
+            RangeMin = (int?)src?.Attribute(nameof(RangeMin)) ?? VolatileMin;
+            RangeMax = (int?)src?.Attribute(nameof(RangeMax)) ?? VolatileMax;
         }
 
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new XElement(XName);
+            var xele = new XElement(XName);
+            // Only bounds that differ from the defaults are written, so an instance with the
+            // default range is still saved as a bare element.
+            if (RangeMin != VolatileMin)
+            {
+                xele.SetAttributeValue(nameof(RangeMin), RangeMin);
+            }
+            if (RangeMax != VolatileMax)
+            {
+                xele.SetAttributeValue(nameof(RangeMax), RangeMax);
+            }
+            return xele;
         }
 
         public string Name
@@ -88,8 +114,8 @@
                 var movingKeys = new List<string>();
                 foreach (var kv in locVar)
                 {
-                    // 2) 100-499 的数值变量从 LocalVariables 移入 Volatile。
-                    if (ValueParser.TryParseHashIndex(kv.Key, VolatileMin, VolatileMax, out _)
+                    // 2) RangeMin-RangeMax 的数值变量从 LocalVariables 移入 Volatile。
+                    if (ValueParser.TryParseHashIndex(kv.Key, RangeMin, RangeMax, out _)
                      && ValueParser.TryParseNumber(kv.Value, out var val))
                     {
                         // A value moved from this line overwrites an inherited value with the same
